Reading a CSV file with the file name in front of each record only works with the machine's default encoding, unlike plain record reading, which can be given an encoding. UTF-8 resource files, or Shift_JIS files on a UTF-8 runtime, come out garbled. Callers need to be able to state the encoding.

ReadLinesFN hands the path to ReadLinesFNInner, and that iterator builds its StreamReader with Encoding.Default. On .NET Framework that is the system ANSI code page, and on .NET Core and later it is UTF-8. The file-name-prefixed output therefore depends on where the program runs. ReadLines already has an overload that takes an Encoding. At least one caller uses that overload with new UTF8Encoding(false) to avoid this problem. ReadLinesFN has no such overload, so a caller who wants the file name on each record has no way to choose the decoding.

I am adding an encoding parameter to ReadLinesFNInner rather than copying the whole iterator. The existing one-argument ReadLinesFN then passes Encoding.Default explicitly, so its behaviour does not change. A new public ReadLinesFN(path, Encoding) passes the caller's encoding through. The pair ReadLines/ReadLinesInner keeps two separate iterator bodies, which the code would suggest copying. But the FN iterator is the only place that builds the prefixed record, and having one body means the file-name logic cannot drift between the two versions. The new public method uses the same try/catch wrapping as the others and throws CsvReadException in the same way, so callers that already filter on CsvReadException handle it the same.

Edge cases: if null is passed as the encoding, StreamReader throws ArgumentNullException. That happens on the first MoveNext, because the iterator is lazy, which matches ReadLines(path, encoding). The file name is still taken as the last segment after splitting on '\\' and '/', so the encoding has no effect on the prefix. A test should write a UTF-8 file without a BOM containing "名前,値" to a path ending in a.csv. It should then check that ReadLinesFN(path, new UTF8Encoding(false)) yields ["a.csv", "名前", "値"], and that the one-argument form still yields the same records as before.

Under the present code on .NET Framework with code page 932, that file read through ReadLinesFN gives "a.csv" followed by mis-decoded text for the two fields. With the new overload and UTF-8 it gives "a.csv", "名前", "値" whatever the machine's code page.

@@ -138,7 +138,7 @@
         {
             try
             {
-                return ReadLinesFNInner(path);
+                return ReadLinesFNInner(path, Encoding.Default);
             }
             catch
             {
@@ -146,12 +146,28 @@
             }
         }
 
-        private static IEnumerable<string[]> ReadLinesFNInner(this string path)
+        /// <summary>
+        /// Use this overload when the file's encoding is known, since the one-argument form depends
+        /// on Encoding.Default.
+        /// </summary>
+        public static IEnumerable<string[]> ReadLinesFN(this string path, Encoding encoding)
+        {
+            try
+            {
+                return ReadLinesFNInner(path, encoding);
+            }
+            catch
+            {
+                throw new CsvReadException();
+            }
+        }
+
+        private static IEnumerable<string[]> ReadLinesFNInner(this string path, Encoding encoding)
         {
             // The file name is the last segment after splitting on both '\\' and '/', so
             // "C:\\data/in\\a.csv" gives "a.csv". It is recomputed for every record.
             using (var fs = path.ReadOnlyStream())
-            using (var sr = new StreamReader(fs, Encoding.Default))
+            using (var sr = new StreamReader(fs, encoding))
             using (var pr = new CsvParser(sr, new Configuration(CultureInfo.InvariantCulture)))
             {
                 while (true)
